An alert row is meant to announce a property change only when the value really changes, so that bindings refresh no more than needed. The four alert values break that promise: once one holds NaN, assigning NaN again announces a change every time. The rule for what counts as a change is also written out separately in each text, id and value property, so it can drift. Please make those properties share a single rule under which NaN repeated over NaN is no change. Text, ids, positive and negative zero, and the linked market-watch item must behave as they do today.

The row has one promise, stated in its header comment: a setter stores the value and raises PropertyChanged only when the new value differs from the current one. Every setter implements that by hand in three steps: compare, store, notify. The text properties compare with an ordinal string.Equals, the ids and alert values compare with ==, and scripinfo compares with object.Equals.

For the four alert values the comparison does not deliver what the header says. The properties are doubles, and under == NaN is not equal to anything, itself included. So the early return in AlertValue1 is never taken when both the stored and the incoming value are NaN. The setter overwrites NaN with NaN and calls OnPropertyChanged. The comment above that check describes exactly this, which makes it a known exception to the rule and not part of the rule. AlertValue2, AlertValue3 and AlertValue4 use the same comparison and behave the same way without saying so.

A concrete case makes it plain. Take a new row, where AlertValue2 is 0, and assign double.NaN three times. Today the first assignment compares 0 with NaN, finds them different, stores and notifies, which is right. The second and third compare NaN with NaN, find them different as well, and notify again. That is three notifications for one change. With the new comparison the first assignment still notifies, and the other two find equal values and stay silent, so there is one.

I do not know that a NaN arrives here in practice. The values are plain doubles filled from alert data, so nothing in the type rules it out, and a binding that refreshes for nothing is just what the class sets out to avoid. The alert editing view model turns these values into text for its input boxes, so a repeated NaN has no new text to offer anyone.

The narrow cure would be to add an IsNaN test to four setters. That fixes the symptom and leaves fourteen handwritten copies of one rule, four of them now longer. The reason the flaw sits in four places is that the rule is copied, so I prefer to state it once and let the text, id and value properties all use it.

The shared piece is a small private static method, TryReplace, which takes the backing field by reference together with the incoming value. It compares through EqualityComparer<T>.Default, returns false when the two are equal, and otherwise stores the value and returns true. Each setter then reads as a single question: if the field was replaced, notify. The only new import is System.Collections.Generic.

That comparer suits all three kinds of field. For string it uses the string's own equality, which is ordinal, so "abc" to "ABC" remains a change and null to null remains none. For long it is ordinary numeric equality, so the remark that setting 0 on a new item raises nothing stays true for the order ids. For double it uses double's Equals, which agrees with == everywhere except that it treats NaN as equal to NaN.

The zeros deserve a check, because a fix based on comparing bits would have changed them. Suppose AlertValue1 holds 0.0 and -0.0 is assigned. Today == calls them equal, so the setter returns, nothing is raised and the stored value stays 0.0. Double's Equals also calls them equal, so TryReplace returns false and the stored value still stays 0.0. The comment about this moves to the shared method, since it now applies to all four values from one place.

I considered having the helper raise the notification too, with the property name as a third argument. That would shorten the setters further, but the name would then be fetched on every assignment, even when nothing changed. At present the string.Intern call and its argument are reached only after the comparison has found a difference. Returning a bool keeps it that way, and leaves the helper static with no knowledge of notifications.

ObservableObject may well offer a setter helper of its own, but the setters here only ever rely on OnPropertyChanged, and I would have to check what equality such a helper applies before trusting it with this rule. A private method under its own name settles the question locally. The order within a setter is also preserved: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

I leave scripinfo on object.Equals on purpose. The default comparer prefers a type's IEquatable<T> implementation when it has one, while object.Equals goes to the Equals override. For string, long and double the two routes agree, but for MarketWatchItem I would have to verify it, and a difference would quietly change when the linked item counts as new. There is nothing wrong with that comparison today, so I only add a comment saying why this property stands apart; otherwise someone will probably tidy it into the shared method later.

Callers need no adjustment. Property names, types and accessors are the same, and the report view model, which creates a row and assigns its token, values and transaction type one after another, gets the same stored values as before. The one thing a subscriber can notice is the missing repeat when NaN is assigned over NaN. A handler that relied on that repeat as a kind of refresh signal would lose it, but that would contradict the header comment, and I consider it unlikely.

The comments have to follow the behaviour. The statement in AlertValue1 that a repeated NaN still notifies becomes false and goes. In its place a summary above the values says that they start at 0, so 0 on a new item raises nothing, and that a NaN is announced once when it arrives. The ordinal remark from OiId moves to the shared method, where it covers every text property, and the header gains a sentence on NaN so that its promise is exact.

A test should subscribe to PropertyChanged, count the events and pin each alert value separately: 0 to NaN raises once, NaN to NaN raises nothing, and NaN to 1.5 raises once and stores 1.5. It should also hold the neighbouring behaviour in place: 0.0 to -0.0 raises nothing, "abc" to "ABC" raises once, null on a new row raises nothing, and an order id set twice to the same number raises only the first time. A check that the handler already reads the new value when it runs would guard the store-then-notify order.

@@ -2,10 +2,12 @@
  * Observable row describing one alert, with identifying strings, basket, line and sub-line order
  * ids, four numeric alert values, a transaction type and a linked market-watch item. Each setter
  * stores the value and raises PropertyChanged only when the value differs from the current one, so
- * bindings refresh only on real changes.
+ * bindings refresh only on real changes. For the alert values NaN counts as equal to NaN, so
+ * assigning it again is not a change.
  */
 using FontAwesome.Sharp;
 using System;
+using System.Collections.Generic;
 using static MilaBex.NorenConstants;
 
 namespace SyvaDex
@@ -19,47 +21,40 @@
         public string OiId { get => _oiId;
             set
             {
-                // The comparison is ordinal: changing "abc" to "ABC" counts as a change and
-                // notifies, while null to null does not.
-                if (string.Equals(_oiId, value, StringComparison.Ordinal)) return;
-                _oiId = value;
-                OnPropertyChanged(string.Intern(SDG.bqb));
+                if (TryReplace(ref _oiId, value))
+                    OnPropertyChanged(string.Intern(SDG.bqb));
             }
         }
         private string _alertName;
         public string AlertName { get => _alertName;
             set
             {
-                if (string.Equals(_alertName, value, StringComparison.Ordinal)) return;
-                _alertName = value;
-                OnPropertyChanged(string.Intern(SDG.ady));
+                if (TryReplace(ref _alertName, value))
+                    OnPropertyChanged(string.Intern(SDG.ady));
             }
         }
         private string _exchange;
         public string Exchange { get => _exchange;
             set
             {
-                if (string.Equals(_exchange, value, StringComparison.Ordinal)) return;
-                _exchange = value;
-                OnPropertyChanged(string.Intern(SDG.bad));
+                if (TryReplace(ref _exchange, value))
+                    OnPropertyChanged(string.Intern(SDG.bad));
             }
         }
         private string _tradingSymbol;
         public string TradingSymbol { get => _tradingSymbol;
             set
             {
-                if (string.Equals(_tradingSymbol, value, StringComparison.Ordinal)) return;
-                _tradingSymbol = value;
-                OnPropertyChanged(string.Intern(SDG.cjw));
+                if (TryReplace(ref _tradingSymbol, value))
+                    OnPropertyChanged(string.Intern(SDG.cjw));
             }
         }
         private string _token;
         public string Token { get => _token;
             set
             {
-                if (string.Equals(_token, value, StringComparison.Ordinal)) return;
-                _token = value;
-                OnPropertyChanged(string.Intern(SDG.cit));
+                if (TryReplace(ref _token, value))
+                    OnPropertyChanged(string.Intern(SDG.cit));
             }
         }
         private string _userId;
@@ -68,9 +63,8 @@
             get => _userId;
             set
             {
-                if (string.Equals(_userId, value, StringComparison.Ordinal)) return;
-                _userId = value;
-                OnPropertyChanged(string.Intern(SDG.cmr));
+                if (TryReplace(ref _userId, value))
+                    OnPropertyChanged(string.Intern(SDG.cmr));
             }
         }
         /// <summary>
@@ -80,75 +74,68 @@
         public long BasketOrdId { get => _basketOrdId;
             set
             {
-                if (_basketOrdId == value) return;
-                _basketOrdId = value;
-                OnPropertyChanged(string.Intern(SDG.ajc));
+                if (TryReplace(ref _basketOrdId, value))
+                    OnPropertyChanged(string.Intern(SDG.ajc));
             }
         }
         private long _lineOrdId;
         public long LineOrdId { get => _lineOrdId;
             set
             {
-                if (_lineOrdId == value) return;
-                _lineOrdId = value;
-                OnPropertyChanged(string.Intern(SDG.bin));
+                if (TryReplace(ref _lineOrdId, value))
+                    OnPropertyChanged(string.Intern(SDG.bin));
             }
         }
         private long _subLineOrdId;
         public long SubLineOrdId { get => _subLineOrdId;
             set
             {
-                if (_subLineOrdId == value) return;
-                _subLineOrdId = value;
-                OnPropertyChanged(string.Intern(SDG.cgu));
+                if (TryReplace(ref _subLineOrdId, value))
+                    OnPropertyChanged(string.Intern(SDG.cgu));
             }
         }
+        /// <summary>
+        /// The alert values start at 0, so setting 0 on a new item raises nothing. A NaN is
+        /// announced once when it arrives and not again while the value stays NaN.
+        /// </summary>
         private double _alertValue1;
         public double AlertValue1 { get => _alertValue1;
             set
             {
-                // With double ==, NaN never equals itself, so assigning NaN when the value is
-                // already NaN still raises PropertyChanged. By contrast, 0.0 and -0.0 compare
-                // equal, so switching between them raises nothing and keeps the old stored value.
-                if (_alertValue1 == value) return;
-                _alertValue1 = value;
-                OnPropertyChanged(string.Intern(SDG.aeb));
+                if (TryReplace(ref _alertValue1, value))
+                    OnPropertyChanged(string.Intern(SDG.aeb));
             }
         }
         private double _alertValue2;
         public double AlertValue2 { get => _alertValue2;
             set
             {
-                if (_alertValue2 == value) return;
-                _alertValue2 = value;
-                OnPropertyChanged(string.Intern(SDG.aec));
+                if (TryReplace(ref _alertValue2, value))
+                    OnPropertyChanged(string.Intern(SDG.aec));
             }
         }
         private double _alertValue3;
         public double AlertValue3 { get => _alertValue3;
             set
             {
-                if (_alertValue3 == value) return;
-                _alertValue3 = value;
-                OnPropertyChanged(string.Intern(SDG.aed));
+                if (TryReplace(ref _alertValue3, value))
+                    OnPropertyChanged(string.Intern(SDG.aed));
             }
         }
         private double _alertValue4;
         public double AlertValue4 { get => _alertValue4;
             set
             {
-                if (_alertValue4 == value) return;
-                _alertValue4 = value;
-                OnPropertyChanged(string.Intern(SDG.aee));
+                if (TryReplace(ref _alertValue4, value))
+                    OnPropertyChanged(string.Intern(SDG.aee));
             }
         }
         private string _transType;
         public string TransType { get => _transType;
             set
             {
-                if (string.Equals(_transType, value, StringComparison.Ordinal)) return;
-                _transType = value;
-                OnPropertyChanged(string.Intern(SDG.ckc));
+                if (TryReplace(ref _transType, value))
+                    OnPropertyChanged(string.Intern(SDG.ckc));
             }
         }
         private UFT_Stores.MarketWatchItem _scripinfo;
@@ -156,11 +143,27 @@
             set
             {
                 // object.Equals uses the item's Equals override if it has one, otherwise reference
-                // identity, and two nulls count as equal.
+                // identity, and two nulls count as equal. TryReplace is not used here because its
+                // comparer would prefer an IEquatable implementation over that override.
                 if (object.Equals(_scripinfo, value)) return;
                 _scripinfo = value;
                 OnPropertyChanged(string.Intern(SDG.cbw));
             }
         }
+
+        /// <summary>
+        /// The one rule for what counts as a change in the text, id and alert value properties.
+        /// Stores the value and returns true when it differs from the stored one; otherwise leaves
+        /// the field alone and returns false, and the setter must not notify.
+        /// </summary>
+        private static bool TryReplace<T>(ref T stored, T value)
+        {
+            // Text compares ordinally: "abc" to "ABC" is a change, null to null is not. Doubles
+            // compare with double.Equals, so NaN equals NaN. 0.0 and -0.0 are equal too, so
+            // switching between them raises nothing and keeps the old stored value.
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return false;
+            stored = value;
+            return true;
+        }
     }
 }
